Opening a book whose dataset loads alongside the crayon dataset can drop the loading prompt too early: whichever finishes first clears it, even while the book is still being prepared. Nothing else in the app can tell that loading is under way either. Keep the prompt up until everything being loaded is ready, and let other classes ask whether datasets are loading and be told when that starts and ends. A dataset that fails or never becomes ready must not hold the prompt for ever: stop waiting after 30 seconds by default, adjustable, while its loading carries on.

The loading prompt is cleared at the end of SetupDataSet, and that coroutine knows only about the one name it was given. Within a single name this works, because the loops go through every matching scanner and tracker dataset before they reach ClearPrompt. The trouble is that both ActivateDataset overloads may start two of these coroutines, one for the chosen book and one for "ColorAlive" when CrayonsLocked() is true. Each of them ends by clearing whatever prompt is current, so the first to finish takes the prompt away from the other.

The bad case is an ordinary one. Suppose the crayon scanner is already initialized, its dataset goes active at once, and the book needs three seconds. StartCoroutine runs a coroutine up to its first yield, and the "ColorAlive" one then has nothing to yield for. It runs to its end inside the ActivateDataset call and clears the prompt that was created a few statements earlier. The player gets three seconds of a camera view that recognises nothing, with no sign that anything is loading.

The second gap is that the state is private to the coroutines. The class already publishes manager state, crayon actions and particle toggles as static events, and Target and CrayonButton subscribe to such events. Loading has no counterpart, so a screen that wants to hold back its buttons until the book is ready has nothing to listen to.

Both gaps come from the same missing fact: how many setups are still being waited for. I keep that as one counter, pendingSetups. LoadingDataSets is true while it is above zero, and OnDataSetsLoading raises true when loading starts from idle and false when the last setup is done. The event gets the same remove-then-add accessors and empty starting handler as its neighbours, so a double subscription still fires once.

The counter has to be raised for both names before either coroutine starts. If I counted inside the coroutine, a book that is ready at once would take the count from one to zero before "ColorAlive" was counted, and the prompt would again vanish too soon, with a false and a second true sent to listeners. StartSetups therefore takes all the names together, adds their number, raises the event if nothing was loading before, and only then starts the coroutines. In the example the count goes to two, falls to one within the call, and reaches zero when the book is ready at three seconds, which is when the prompt goes.

The two overloads hold the same run of statements for starting the book, recording the previous and active sets and adding the crayons. I move that run into LoadDataSet so that the rule about counting together lives in one place. One order changes: the previous and active sets are recorded before the setups start, not after the first one. A listener told that loading has begun will naturally read ActiveEvmevanSet, and it should find the new dataset there. SetupDataSet itself reads neither field; scanner.Setup() probably does not either, though that is worth a check.

Waiting for everything has a cost I must not ignore. SetupDataSet polls without end, both for scanner.Initialized and for IsDataSetActive. Today, if the crayon dataset never goes active, the book's coroutine still clears the prompt. With a plain counter the count would stay at one, and not only this prompt but every later one would stay up. So the counter needs a way to stop waiting for a setup that hangs.

I considered ending the polling after a while, but a slow device might then lose a dataset that would have become active a little later. It is safer to separate the two things: after dataSetWaitLimit seconds the setup no longer counts, yet its polling continues and it can still finish. The default is 30 seconds, and zero or less means no limit. EvmevanData adds this component at run time, so a value reachable only through the inspector would be of little use; a public field matches the other fields that callers set directly.

The natural place for this is a coroutine around SetupDataSet rather than more code inside it. TrackSetup steps the inner enumerator with MoveNext and passes each Current on, so the half-second pauses reach the engine as before and the two polling loops stay as they are. At each step it compares Time.time with the start time. Time.time follows the same scaled clock as WaitForSeconds, so a paused time scale does not use up the limit. Since the check happens once per poll, the wait may overrun the limit by about half a second.

An exception needs the same care. If scanner.Setup() throws, the coroutine ends and no later poll could ever release the count. TrackSetup therefore does its work in a try with a finally, which an iterator allows around a yield, and the finally releases the setup unless the time limit already did. The waitedFor flag makes sure this happens once only. The visible difference is that a lone setup that throws now clears the prompt, where at present it leaves it standing. The exception itself still surfaces, because nothing catches it.

FinishSetup clears the prompt before it raises false, so a listener that reacts by opening a prompt of its own does not lose it straight away. A setup that completes after its limit has passed does not call FinishSetup again, and so it cannot close some unrelated prompt shown in the meantime. False therefore means that nothing is being waited for any more, which is usually but not always the same as ready; the comment on the event says so, and a warning names the dataset concerned.

Overlapping loads share the counter. If a second book is chosen while the first is still loading, its prompt stays until both are done or have run out of time, and listeners see a single true and a single false. At present the first book's coroutine would clear the second book's prompt. ToggleCrayonsOnly goes through StartSetups as well, since otherwise the crayon dataset loaded for unlocking would be missing from the status.

One limit remains. If the component is destroyed or its object deactivated in the middle of a load, the engine stops the coroutines without running the finally, and listeners get no false. I could raise it from OnDestroy, but ConfigurationBase may already use that message, so this has to be checked first. A new manager starts with its own count of zero, so the next load reports correctly in any case.

Tests should pin down the order of finishing. With locked crayons and a crayon scanner that is ready at once, the prompt must survive the ActivateDataset call and go when the book is ready, with exactly one true and one false raised. With both ready at once, the same single pair must arrive within the call. With a crayon dataset that never goes active and a short dataSetWaitLimit, the prompt must clear after the limit and LoadingDataSets must read false. A Setup() that throws must also bring the count back to zero. For unlocked crayons, one setup should start and the prompt should clear when it finishes, as now.

@@ -73,6 +73,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised with true when dataset loading starts and with false once no setup is waited for any
+	/// more, be it ready, failed or past dataSetWaitLimit. Loads that overlap raise one pair.
+	/// </summary>
+	public static event Action<bool> OnDataSetsLoading
+	{
+		add{
+			DataSetsLoading-=value;
+			DataSetsLoading+=value;
+		}
+		remove{
+			DataSetsLoading-=value;
+		}
+	}
+
+	public bool LoadingDataSets
+	{
+		get{return pendingSetups > 0;}
+	}
+
+	/// <summary>
+	/// Seconds after which a setup that is still polling no longer holds the loading prompt; the
+	/// polling itself goes on. Zero or less waits without limit.
+	/// </summary>
+	public float dataSetWaitLimit = 30f;
+
 	[SerializeField] private Target currentTarget;
 	public Target CurrentTarget
 	{
@@ -166,6 +192,11 @@
 	private static event Action<CrayonButton> CrayonAction = delegate{};
 	
 	private static event Action<bool> ToggleParticles = delegate{};
+
+	private static event Action<bool> DataSetsLoading = delegate{};
+
+	// Setups started by StartSetups that the loading prompt still waits for.
+	int pendingSetups;
 
 	protected EvmevanManager()
 	{}
@@ -423,14 +454,7 @@
 	{
 		if(desiredEvmevanSet != EvmevanDataSet.NONE && desiredEvmevanSet != ActiveEvmevanSet)
 		{
-			StartCoroutine(SetupDataSet(desiredEvmevanSet.ToString()));
-			previousEvmevanSet = activeEvmevanSet;
-			activeEvmevanSet = desiredEvmevanSet;
-
-			if(CrayonsLocked())
-			{
-				StartCoroutine(SetupDataSet("ColorAlive"));
-			}
+			LoadDataSet(desiredEvmevanSet);
 		}
 		else if (desiredEvmevanSet == EvmevanDataSet.NONE)
 		{
@@ -449,14 +473,7 @@
 		{
 			PromptManager.CreatePrompt(image, string.Empty, Localization.Get("loadingBookMessage"));
 			UIManager.ChangeApplicationState(ApplicationManager.ApplicationState.AR);
-			StartCoroutine(SetupDataSet(desiredEvmevanSet.ToString()));
-			previousEvmevanSet = activeEvmevanSet;
-			activeEvmevanSet = desiredEvmevanSet;
-
-			if(CrayonsLocked())
-			{
-				StartCoroutine(SetupDataSet("ColorAlive"));
-			}
+			LoadDataSet(desiredEvmevanSet);
 		}
 		else
 		{
@@ -481,8 +498,8 @@
 
 	/// <summary>
 	/// Matches by substring, so one name sets up every scanner and activates every tracker dataset
-	/// whose path contains it. Each is handled in turn, polling every half second until ready, so
-	/// the loading prompt clears only after all are ready.
+	/// whose path contains it. Each is handled in turn, polling every half second until ready.
+	/// Start it through StartSetups, which keeps the loading prompt up until all setups are done.
 	/// </summary>
 	IEnumerator SetupDataSet(string name)
 	{
@@ -507,10 +524,84 @@
 				yield return new WaitForSeconds(0.5f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Records the replaced dataset before loading starts, so OnDataSetsLoading handlers already
+	/// read the new one. The crayon dataset is loaded too while any magic crayon is locked.
+	/// </summary>
+	void LoadDataSet(EvmevanDataSet desiredEvmevanSet)
+	{
+		previousEvmevanSet = activeEvmevanSet;
+		activeEvmevanSet = desiredEvmevanSet;
+
+		if(CrayonsLocked())
+			StartSetups(desiredEvmevanSet.ToString(), "ColorAlive");
+		else
+			StartSetups(desiredEvmevanSet.ToString());
+	}
+
+	/// <summary>
+	/// Counts every name before starting any, since a setup with nothing to wait for finishes
+	/// inside StartCoroutine and would otherwise end the loading before the next one is counted.
+	/// </summary>
+	void StartSetups(params string[] names)
+	{
+		bool wasLoading = LoadingDataSets;
+		pendingSetups += names.Length;
+		if(!wasLoading)
+			DataSetsLoading (true);
+
+		foreach (var dataSetName in names)
+		{
+			StartCoroutine(TrackSetup(dataSetName));
+		}
+	}
+
+	/// <summary>
+	/// Steps SetupDataSet and releases its place in pendingSetups exactly once: when it ends, when
+	/// it throws, or when dataSetWaitLimit has passed, after which it is still stepped.
+	/// </summary>
+	IEnumerator TrackSetup(string dataSetName)
+	{
+		float started = Time.time;
+		bool waitedFor = true;
+		try
+		{
+			IEnumerator setup = SetupDataSet(dataSetName);
+			while(setup.MoveNext())
+			{
+				if(waitedFor && dataSetWaitLimit > 0f && Time.time - started >= dataSetWaitLimit)
+				{
+					Debug.LogWarning("No longer waiting for dataset: "+dataSetName);
+					waitedFor = false;
+					FinishSetup();
+				}
+				yield return setup.Current;
+			}
+		}
+		finally
+		{
+			if(waitedFor)
+				FinishSetup();
+		}
+	}
+
+	/// <summary>
+	/// The last setup waited for clears the loading prompt, then reports the end of loading, so a
+	/// prompt opened by a handler is left alone.
+	/// </summary>
+	void FinishSetup()
+	{
+		pendingSetups--;
+		if(LoadingDataSets)
+			return;
+
 		if(PromptManager.CurrentController!=null)
 		{
 			PromptManager.CurrentController.ClearPrompt();
 		}
+		DataSetsLoading (false);
 	}
 
 	QCARScanner[] FindScanners(string xmlSearchPath)
@@ -569,7 +660,7 @@
 		if(onlyCrayons)
 		{
 			DisableAllDataSets();
-			StartCoroutine(SetupDataSet("ColorAlive"));
+			StartSetups("ColorAlive");
 		}
 	}
 
